The two CongTrinhDaCapPhep list methods take the same parameter type and return the same result type, yet each spells out the whole request and the reading of the response separately. The only real difference is the endpoint. That sequence should exist once for the pair, so a later change cannot reach one and miss the other. Signatures, endpoints and results must stay as they are.

Both CongTrinhDaCapPhep_LstCongTrinh_ByCapPhepAndKhoiCong and CongTrinhDaCapPhep_LstKiemTraViPham turn a CongTrinhDaCapPhep_Param into queries, post them through httpService and pass the response to JsonConvertCommand<CongTrinhDaCapPhep_Result>.JsonToList. The statements match except for the url string. The remark that the response is handed over without a null check sits only in the first method, although it is equally true of the second. So the knowledge about this request is already uneven: someone who reads or adjusts one copy gets no hint outside the class comment that the other follows the same rule.

I want one private method, PostCongTrinhDaCapPhep, that takes the url and the parameter and holds the conversion, the call and the reading of the list. Each public method then states only its endpoint. The remark about the missing null check moves along with the code it describes, where it covers both endpoints. I also note there that the path keeps its trailing slash, since the path now arrives as an argument.

I considered a generic method that takes any parameter and result type, but I hold back from it. It would depend on what JsonConvertCommand demands of its type argument and on which types ToDictionaryStringObject accepts, and both would have to be checked first. This pair needs no such assumption, because its parameter and result types are identical and the shared method can name them outright. Merging the public methods into one with an endpoint argument is worse still: both names probably belong to IThongKeXayDungDb, and callers should not have to know paths. The class is registered for that interface through ServiceLocator, and that registration keeps working because neither the class name nor a public signature changes.

For an example, take one parameter object p. Today, passing p to the first method posts its queries to "/api/CongTrinhDaCapPhep_LstCongTrinh_ByCapPhepAndKhoiCong/", and passing it to the second posts the same queries to "/api/CongTrinhDaCapPhep_LstKiemTraViPham/". Afterwards the same two paths receive the same queries, one post per call, and the list comes from the same JsonToList call. If the response is null, it goes straight to JsonToList now and still does, so whatever that yields is unchanged. A null parameter also reaches ToDictionaryStringObject inside an async method as before, so any exception it raises still surfaces when the returned task is awaited, not at the call itself.

The mistake to fear here is a swapped or mistyped path, since both methods would still compile and return the same type. A test with a fake IConfigHttpService should therefore record the url for each public method and compare it with the full path, trailing slash included. It should also check that each call posts exactly once, and that a small JSON array returned by the fake comes back as a list with the same number of items from both methods.

@@ -35,23 +35,26 @@
         /// </summary>
         public async Task<List<CongTrinhDaCapPhep_Result>> CongTrinhDaCapPhep_LstCongTrinh_ByCapPhepAndKhoiCong(CongTrinhDaCapPhep_Param param)
         {
+            return await PostCongTrinhDaCapPhep("/api/CongTrinhDaCapPhep_LstCongTrinh_ByCapPhepAndKhoiCong/", param);
+        }
+
+        public async Task<List<CongTrinhDaCapPhep_Result>> CongTrinhDaCapPhep_LstKiemTraViPham(CongTrinhDaCapPhep_Param param)
+        {
+            return await PostCongTrinhDaCapPhep("/api/CongTrinhDaCapPhep_LstKiemTraViPham/", param);
+        }
+
+        /// <summary>
+        /// The two CongTrinhDaCapPhep methods share both parameter and result type and differ only
+        /// in the endpoint, so the request itself lives here. Pass the path with its trailing slash.
+        /// </summary>
+        private async Task<List<CongTrinhDaCapPhep_Result>> PostCongTrinhDaCapPhep(string url, CongTrinhDaCapPhep_Param param)
+        {
             var queries = param.ToDictionaryStringObject();
 
-            var url = "/api/CongTrinhDaCapPhep_LstCongTrinh_ByCapPhepAndKhoiCong/";
             var response = await httpService.CallHttpPostApi(url, queries);
 
             // The response is handed over without a null check, so the helper's own handling
             // decides what an empty body turns into.
-            return JsonConvertCommand<CongTrinhDaCapPhep_Result>.JsonToList(response);
-        }
-
-        public async Task<List<CongTrinhDaCapPhep_Result>> CongTrinhDaCapPhep_LstKiemTraViPham(CongTrinhDaCapPhep_Param param)
-        {
-            var queries = param.ToDictionaryStringObject();
-
-            var url = "/api/CongTrinhDaCapPhep_LstKiemTraViPham/";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
             return JsonConvertCommand<CongTrinhDaCapPhep_Result>.JsonToList(response);
         }
 
